Load in WizardDataService mixes deciding what the wizard shows with fetching the data for it. The ambiti and tipologie lists start as empty placeholders and are overwritten inside nested conditions. The hidden disposizioni tab is handled by two separate conditionals, and the "link not valid" text is written out twice. This makes it easy to change one half of a rule and miss the other. Please restructure Load so that it reads as a short sequence of decisions, with each conditional fetch kept whole in one place. Results, error text and the order of repository calls must stay exactly as they are.

Load answers two kinds of question in one run of statements: what the wizard has to show, and what must be fetched for it. needAmbito, needTipologia and showTab are the decisions. The fetches that depend on them are written inline, each in a different shape, so a reader has to work out again which values belong together. I want Load to state the decisions and hand each dependent group of fetches to one named step.

The lookup part is the most awkward. ambiti and tipologie are created as empty lists, then an outer condition tests whether either flag is true, and two inner conditions overwrite one list or both. To know what tipologie holds at the end, I have to follow a mutable variable through two levels of conditions. The rule itself is simple: if neither field is open there is no query, otherwise there is one query, and a list is filled only where its flag is true.

The disposizioni part has the same weakness in another form. dispPreview and tipoAtt each test showTab in their own conditional expression, although they are two halves of one rule. Someone who adds a third value for the tab has to remember to repeat the test. The not-found text has a similar problem, because the same literal stands in both guards. The two failures are meant to look alike, yet nothing keeps them alike if one literal is reworded. A private constant used by both guards settles that.

I use local functions at the end of Load, LoadLookups and LoadDisposizioni, instead of private methods. Each has a single call site and depends on values Load has just computed: LoadLookups needs the two flags, the user id and the class id, and LoadDisposizioni needs showTab, the modello id and the class id. Private methods would have to take these as parameter lists, with two adjacent bool arguments that are easy to swap. Capturing them keeps the call sites short. The cost is that the functions cannot be called from outside Load, which is acceptable because nothing else needs them. I also copy c.IdClasse into a local, idClasse, so the functions do not have to capture c, which is only known to be non-null after the guard.

Another option is to move the gate call into LoadDisposizioni and return showTab along with the two values. I keep it in Load because it is a decision, like the two need flags, and because the decisions then stay readable from top to bottom. It also leaves ClasseShowsDisposizioni where it runs today, after the responsabile, first executor and mandatory data are resolved. FirstDisposizioneInfo still runs before TipiAttivitaByClasse, since tuple elements are evaluated from left to right.

Take a modello with IdAmbito null and IdTipologia set to 7. needAmbito is true and needTipologia is false. Under the present lines both lists start empty, FindLookups runs once, ambiti is replaced by lookups.Ambiti and tipologie stays empty. Under the new lines LoadLookups passes its first check, calls FindLookups once, and returns lookups.Ambiti with a new empty list. If both fields are set, the present code skips the block, and the new code returns two empty lists before reaching the query.

For the link check, an info value of three spaces trims to an empty string, so token is null and the first guard throws with "Link non valido o non più disponibile." A token whose modello has StartFromQmobile false reaches the second guard and throws with the same text. Both outcomes hold before and after, only now the text comes from LinkNotAvailableMessage. With showTab false, the result still has a null preview and an empty list of activity types, and neither of the two fetches runs.

WizardController returns the result of Load directly from its Data action, so any difference in the lists or in null versus empty would probably reach the client. That is why I keep the signature of Load and the argument order of the WizardData constructor, and why the empty cases stay real lists. Each empty list is a new instance, as it is today, so no caller can end up sharing one.

Tests should pin the combinations more than the structure. The four combinations of open and fixed fields should check which lists are filled and that FindLookups runs at most once, and not at all when both fields are fixed. With the tab hidden, a test should expect a null preview, an empty non-null list and no call for either value. One more test should assert that a missing token and an unusable modello give the same message.

@@ -3,7 +3,8 @@
  * the token, whose MainId selects the modello; a missing token, a missing modello or one without
  * StartFromQmobile all end in the same not-found error. The token's parsed info content then
  * decides the resolved user access and feeds the disposizioni gate. Lookup lists, the disposizioni
- * preview and the activity types are fetched only when the wizard will show them.
+ * preview and the activity types are fetched only when the wizard will show them: Load takes the
+ * decisions in order, and the local functions at its end hold the fetches that depend on them.
  */
 using Syrilio.Common;
 using Syrilio.Evento.Creation;
@@ -12,6 +13,9 @@
 
 public sealed class WizardDataService
 {
+    // Shared by every not-found case of Load, so that they all answer with the same text.
+    private const string LinkNotAvailableMessage = "Link non valido o non più disponibile.";
+
     private readonly IQbwUrlTokenRepository _tokens;
     private readonly IModelloReader _modelli;
     private readonly IWizardUserResolver _users;
@@ -38,10 +42,10 @@
         // queried and the not-found error follows.
         var guid = info?.Trim();
         var token = string.IsNullOrEmpty(guid) ? null : _tokens.GetByGuid(guid);
-        if (token == null) throw ApiException.NotFound("Link non valido o non più disponibile.");
+        if (token == null) throw ApiException.NotFound(LinkNotAvailableMessage);
 
         var c = _modelli.Get(token.Value.MainId);
-        if (c == null || !c.StartFromQmobile) throw ApiException.NotFound("Link non valido o non più disponibile.");
+        if (c == null || !c.StartFromQmobile) throw ApiException.NotFound(LinkNotAvailableMessage);
 
         var cfg = UrlTokenInfoContent.Parse(token.Value.InfoContent);
         WizardUserAccess access = _users.Resolve(cfg.AnonymousLogin);
@@ -52,17 +56,8 @@
         // and IdTipologia set, only ambiti is filled and tipologie stays an empty list.
         bool needAmbito = !c.IdAmbito.HasValue;
         bool needTipologia = !c.IdTipologia.HasValue;
-        var ambiti = new List<LookupItem>();
-        var tipologie = new List<LookupItem>();
-        if (needAmbito || needTipologia)
-        {
-            // One lookup call serves both lists, and it is skipped entirely when the modello fixes
-            // both fields.
-            var lookups = _eventi.FindLookups(c.IdClasse, userId, tutti: false);
-            if (needAmbito) ambiti = lookups.Ambiti;
-            if (needTipologia)
-                tipologie = lookups.Tipologie.Select(t => new LookupItem(t.Id, t.Descr, false)).ToList();
-        }
+        var idClasse = c.IdClasse;
+        var (ambiti, tipologie) = LoadLookups();
 
         var responsabile = _creation.ResolveResponsabile(modelloId, userId);
         var firstExec = _creation.ResolveFirstExecutor(modelloId);
@@ -71,15 +66,36 @@
         // while "c" or a null type does not.
         bool isWorkflow = (c.WorkflowType ?? string.Empty).Trim() == "C";
         bool showTab = WizardDisposizioniGate.ShowTab(
-            isWorkflow, cfg.HideDisposizioni, cfg.AnonymousLogin, _eventi.ClasseShowsDisposizioni(c.IdClasse));
-        // When the tab is hidden the preview is null and the activity types are an empty list,
-        // never null.
-        FirstDispPreview? dispPreview = showTab ? _creation.FirstDisposizioneInfo(modelloId) : null;
-        var tipoAtt = showTab ? _eventi.TipiAttivitaByClasse(c.IdClasse) : new List<LookupItem>();
+            isWorkflow, cfg.HideDisposizioni, cfg.AnonymousLogin, _eventi.ClasseShowsDisposizioni(idClasse));
+        var (dispPreview, tipoAtt) = LoadDisposizioni();
 
         return new WizardData(
             needAmbito, ambiti, needTipologia, tipologie,
             responsabile, firstExec, mandatory.Refs, mandatory.Prefill,
             showTab, dispPreview, tipoAtt);
+
+        // One lookup call serves both lists, and it is skipped entirely when the modello fixes
+        // both fields. A list that is not needed is empty, never null.
+        (List<LookupItem> Ambiti, List<LookupItem> Tipologie) LoadLookups()
+        {
+            if (!needAmbito && !needTipologia)
+                return (new List<LookupItem>(), new List<LookupItem>());
+
+            var lookups = _eventi.FindLookups(idClasse, userId, tutti: false);
+            return (
+                needAmbito ? lookups.Ambiti : new List<LookupItem>(),
+                needTipologia
+                    ? lookups.Tipologie.Select(t => new LookupItem(t.Id, t.Descr, false)).ToList()
+                    : new List<LookupItem>());
+        }
+
+        // When the tab is hidden the preview is null and the activity types are an empty list,
+        // never null.
+        (FirstDispPreview? Preview, List<LookupItem> TipoAtt) LoadDisposizioni()
+        {
+            if (!showTab) return (null, new List<LookupItem>());
+
+            return (_creation.FirstDisposizioneInfo(modelloId), _eventi.TipiAttivitaByClasse(idClasse));
+        }
     }
 }
